Loading JSON into a gauge that extends another can overwrite the settings of the gauge it extends. When the extending id is already set, nested blocks such as the hypercube, reference lines, measure axis, progress palette, segment info and color are filled into the extended gauge's objects, while the loading gauge keeps its defaults.

Loading must only ever change the gauge being loaded. Each nested block should arrive as a fresh object, so fields the JSON omits take their defaults instead of keeping earlier in-memory values. JSON names, property types and reading through the extended gauge stay as they are.

The getters here have two sources. With a blank ExtendsId they read this object's store, and otherwise they forward to the same property on the extended object's properties. The setters have only one target: they always write to this object. That split is deliberate and harmless for ordinary reads, but it becomes a problem once something reads a property in order to modify what comes back.

Json.NET does exactly that. With its default ObjectCreationHandling, when it meets a JSON object for a readable property whose current value is a mutable object, it calls the getter and populates that existing instance in place. Since the resulting reference is the one it started with, it then skips the setter. On a gauge with a non-blank ExtendsId, the instance it gets is the extended gauge's own, so the incoming fields land there. Scalars don't suffer from this, because their values always go through the setter.

Take a gauge A whose ExtendsId already points at B, and a payload with a "color" object. Today the read of Color on A returns B's stored GaugeColorSettings, the payload's fields are written into it, and A's own "color" entry remains the default from the constructor. B has changed although nobody loaded B. With Replace on that property, the deserializer doesn't consult the getter. It builds a new GaugeColorSettings, fills it and hands it to the setter, so A's store holds the loaded block and B's object is untouched. Reading Color on A still gives B's value, as the forwarding intends.

The present result also depends on order. If the id comes after the nested blocks in the JSON, ExtendsId is still blank when they are read, and they go into A's seeded objects correctly. If it comes first, they go into B. I don't want correctness to rest on the order of keys in a payload, and with Replace both orders store the same blocks on A.

I considered having the getters return copies of the extended object's values. That would protect B from in-place population, but the deserializer would then fill a throwaway copy and still skip the setter, so A would lose the loaded block. It would also change what ordinary readers receive. Forwarding the setters to the extended gauge is worse, because it would make the overwrite official. The fault lies in how the deserializer treats these properties, so the JsonProperty attribute is the right place to correct it. Json.NET takes this setting per property, which means all six object-valued properties need it: HyperCubeDef, RefLine, MeasureAxis, PaletteProgressColor, SegmentInfo and Color.

There is one consequence for gauges that extend nothing. Populating a gauge that already holds a customised RefLine from a partial "refLine" block currently merges the two, with omitted fields keeping their in-memory values. Afterwards the block produces a new ReferenceLinesContainer, so omitted fields have that type's defaults. For a newly constructed gauge this should make no difference, since the constructor seeds each key with a plain new instance of the same type anyway. A payload that leaves out the whole block still leaves the stored object alone.

The JSON names, property types and accessors don't change, so the Gauge class, which casts its base properties to GaugeProperties and does the same in GetPropertiesAsync, is unaffected. Serialization is unaffected too, as the setting only governs reading. I do assume the client loads these properties with Json.NET's normal object handling, which the attributes make probable; if a custom converter populates them itself, that path still has to be checked.

Tests should load an extending gauge with its id set beforehand, then assert for each of the six blocks that the extended gauge's instance and contents are unchanged. Clearing ExtendsId afterwards should reveal the loaded values on the gauge itself. A further case should populate a standalone gauge twice, with the second payload partial, to pin down that nested blocks are replaced and not merged. I also want the reason written next to the first property and its setter, because the extra attribute argument looks redundant without it.

@@ -5,7 +5,9 @@
  * from this object. Otherwise it forwards to the same property on the extended object's
  * properties, viewed as GaugeProperties. The constructor seeds all fifteen keys, so each getter
  * has a value from construction on. Several settings here are scalars (bool, int, float), so their
- * stored type has to match the getter's type argument.
+ * stored type has to match the getter's type argument. The six object-valued settings are
+ * deserialized with ObjectCreationHandling.Replace, so loading JSON into a gauge that extends
+ * another one never fills in the extended gauge's objects.
  */
 using Newtonsoft.Json;
 using Garvovex.Engine;
@@ -20,7 +22,12 @@
     [PropertiesFor("SelneTro.Client.Visualizations.GaugeLayout")]
     public class GaugeProperties : VisualizationBaseProperties, IGaugeProperties
     {
-        [JsonProperty("qHyperCubeDef")]
+        /// <summary>
+        /// By default Json.NET calls the getter and fills in the object it returns. On a gauge with
+        /// a non-blank ExtendsId that object belongs to the extended gauge, so Replace is needed
+        /// here and on every other object-valued property of this class.
+        /// </summary>
+        [JsonProperty("qHyperCubeDef", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public VisualizationHyperCubeDef HyperCubeDef
         {
             get
@@ -33,10 +40,12 @@
                 return this.ExtendsObject.Properties.As<GaugeProperties>().HyperCubeDef;
             }
             // The write always goes to this object, so on an object with a non-blank ExtendsId the
-            // getter keeps returning the extended object's value.
+            // getter keeps returning the extended object's value. Loading JSON also ends up here,
+            // with a newly created object.
             set => Set("qHyperCubeDef", value);
         }
-        [JsonProperty("refLine")]
+        // Replace for the reason given on HyperCubeDef.
+        [JsonProperty("refLine", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PC.ReferenceLinesContainer RefLine
         {
             get
@@ -47,7 +56,8 @@
             }
             set => Set("refLine", value);
         }
-        [JsonProperty("measureAxis")]
+        // Replace for the reason given on HyperCubeDef.
+        [JsonProperty("measureAxis", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PC.GaugeMeasureAxis MeasureAxis
         {
             get
@@ -136,7 +146,8 @@
             }
             set => Set("progressColor", value);
         }
-        [JsonProperty("paletteProgressColor")]
+        // Replace for the reason given on HyperCubeDef.
+        [JsonProperty("paletteProgressColor", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PC.PaletteObject PaletteProgressColor
         {
             get
@@ -173,7 +184,8 @@
             }
             set => Set("maxSegments", value);
         }
-        [JsonProperty("segmentInfo")]
+        // Replace for the reason given on HyperCubeDef.
+        [JsonProperty("segmentInfo", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PC.GaugeSegmentInfo SegmentInfo
         {
             get
@@ -195,7 +207,8 @@
             }
             set => Set("disclaimerClosed", value);
         }
-        [JsonProperty("color")]
+        // Replace for the reason given on HyperCubeDef.
+        [JsonProperty("color", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public PC.GaugeColorSettings Color
         {
             get
@@ -210,7 +223,7 @@
         /// <summary>
         /// Defaults are written in the same order the properties are declared, one Set per key.
         /// Object-valued defaults are new per instance, so editing one gauge's nested settings does
-        /// not reach another gauge.
+        /// not reach another gauge. Loading JSON replaces these objects instead of filling them in.
         /// </summary>
         public GaugeProperties()
         {
